The alive timeout of a nonqueued receiver com spec can show a number the model does not hold. Text typed into the field is remembered for the next read without regard to what happens to the model in the meantime. It survives clearing the field or deleting the com spec, it is shown even if the model did not take the entry, and it can turn up later in place of a different timeout. Typed text should appear only for the number it was entered as; otherwise the row shows the model's own value. Echoing a fresh entry once, such as "1.50", must keep working.

The row keeps the raw text of the last alive timeout entry in aliveTimeout, so that the next read gives back what the user typed and not a reformatted number. The idea is sound, but the text is stored alone. Nothing records which number it stood for, and the getter never asks whether the model still holds that number. If the model has any value and the text is not empty, the text wins.

There are several ways for the two to drift apart. Setting an empty value clears the timeout in the model but deliberately leaves the text where it is. A read that finds no number in the model returns null and also leaves the text for a later read. Deleting the com spec through CreateComSpec drops the object but not the text typed for it. Finally, the setter stores the text after TrySet without looking at the outcome, and the name TrySet suggests that a write may be declined. I still have to check when that really happens.

Take an entry of "1.50" followed by an empty entry before anything reads the property. The model goes to 1.5 and then to no value, while aliveTimeout still holds "1.50". The next read returns null, which looks right, but the text is still waiting. If the timeout then becomes 4 by some route other than this setter, the present getter returns "1.50" once and only then "4". With the new lines the empty entry discards the text, so the first read after the change returns "4".

The declined write is the simpler case. Suppose the model holds 2, the user enters "3.0", and the model keeps 2. Today the first read returns "3.0", so the cell claims a timeout that was never stored, and a second read returns "2". Afterwards the first read already returns "2", because 2 is not the number that "3.0" was parsed to.

My approach is to store the parsed number beside the text, in aliveTimeoutValue, and to let the getter echo the text only when the model value equals that number. I considered only clearing the text in the places where it goes stale. That handles the empty entry and the deletion, but it misses a change that reaches the model from outside this setter, and the row cannot intercept every such change. Comparing at the moment of reading covers all of them with one condition. Using the result of TrySet would cover the declined write alone, and I would first have to establish what it returns.

I still clear the text on an empty entry and on deletion, although the comparison catches most of what follows. Without that, text typed for a deleted com spec could be echoed for a new one that happens to have the same number. It would not be wrong numerically, but it would belong to an entry that no longer exists. I clear it only in the deleting branch of CreateComSpec. The creating branch may simply fetch the com spec that is already there, and then a pending entry is still legitimate.

The getter now takes the text out of the field before it looks at the model. Today the text is used up only by a read that returns it; a read that finds no number leaves it behind. Draining it on every read means it can never wait for a number that arrives later. The one-time echo stays: after "1.50" the first read returns "1.50" and the following ones return "1.5", exactly as now. I thought about keeping the text for as long as the number matches, but that would alter what later reads show, and the stale display does not require it.

For the comparison I use Equals on the double and no tolerance. The stored number comes from the same parse that is handed to the model, so an accepted entry matches exactly. Equals also treats NaN as equal to itself, which the == operator does not, so an accepted entry of that kind is still echoed. If the model adjusts the number while storing it, the comparison fails and the row shows the adjusted value, which is what the user should see.

Parsing moves into a local variable ahead of TrySet, so an entry such as "0,5" still throws before the model or the remembered text changes. The culture and number style stay as they are. Rows are constructed from a port, a data element and the owning view, and none of that is affected. The comments that describe how long the text lives have to follow the new behaviour.

A test should pin down the single echo of "1.50" followed by "1.5", and an empty entry followed by a model change to 4, which must read "4". It should also delete and recreate the com spec with an unread entry pending, and use a com spec that declines the write. A malformed entry should leave a pending "1.50" intact for the next read.

@@ -34,9 +34,15 @@
         private INonqueuedReceiverComSpec comSpec;
         /// <summary>
         /// Raw text last written to AliveTimeout, kept so the next read echoes what was entered
-        /// instead of the reformatted number; cleared by that read and by RevalidateAfterSubDialog.
+        /// instead of the reformatted number; cleared by any read, by an empty entry, by deleting
+        /// the com spec and by RevalidateAfterSubDialog.
         /// </summary>
         private string aliveTimeout;
+        /// <summary>
+        /// Number that aliveTimeout was parsed to; meaningful only while aliveTimeout is set. The
+        /// text is echoed only if the model holds this number.
+        /// </summary>
+        private double aliveTimeoutValue;
 
         internal NonQueuedReceiverComSpecRowWrapper(IPortPrototype port, IVariableDataPrototype de, ComSpecGridControlViewModel view)
             : base(port, de, view)
@@ -108,6 +114,8 @@
             }
             else
             {
+                // Text entered for the deleted com spec must not show up for a later one.
+                aliveTimeout = null;
                 comSpec.Delete();
                 comSpec = null;
             }
@@ -169,37 +177,36 @@
         {
             get
             {
-                if (comSpec != null)
-                {
-                    // A model value without a number yields null and leaves any cached text for a
-                    // later read.
-                    if (comSpec.AliveTimeout.Value.HasValue)
+                // Every read takes the entered text out of the cache, also a read that cannot use
+                // it, so the text never waits for a number that arrives later.
+                string enteredText = aliveTimeout;
+                aliveTimeout = null;
+
+                if (comSpec != null && comSpec.AliveTimeout.Value.HasValue)
+                {
+                    double modelValue = comSpec.AliveTimeout.Value.Value;
+
+                    // The text is echoed only if the model holds the number it was parsed to:
+                    // after "1.50" is entered, which stores 1.5, the first read returns "1.50" and
+                    // later reads return "1.5".
+                    if (enteredText != null && modelValue.Equals(aliveTimeoutValue))
                     {
-                        // Without cached text the model value is formatted with the invariant
-                        // culture, so 1.5 reads as "1.5" whatever the system locale.
-                        if (string.IsNullOrEmpty(aliveTimeout))
-                        {
-                            return comSpec.AliveTimeout.Value.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        else
-                        {
-                            // Cached text is returned once and then cleared: after "1.50" is
-                            // entered, which stores 1.5, the first read returns "1.50" and later
-                            // reads return "1.5".
-                            string result = aliveTimeout;
-                            aliveTimeout = null;
-                            return result;
-                        }
+                        return enteredText;
                     }
+
+                    // Otherwise the model value is formatted with the invariant culture, so 1.5
+                    // reads as "1.5" whatever the system locale.
+                    return modelValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
                 return null;
             }
             set
             {
-                // Empty or null input clears the timeout in the model and leaves the cache
-                // untouched.
+                // Empty or null input clears the timeout in the model, together with any text
+                // still cached from an earlier entry.
                 if (string.IsNullOrEmpty(value))
                 {
+                    aliveTimeout = null;
                     comSpec.AliveTimeout.TrySet(null);
                     return;
                 }
@@ -207,8 +214,13 @@
                 // Parsing uses the invariant culture with NumberStyles.Float, so "0,5" throws a
                 // FormatException before the model or the cache changes, while "5e-1" is accepted
                 // as 0.5.
-                comSpec.AliveTimeout.TrySet(double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo));
+                double number = double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+                comSpec.AliveTimeout.TrySet(number);
+
+                // The number is kept with the text so that a read can tell whether the model
+                // really holds what was entered.
                 aliveTimeout = value;
+                aliveTimeoutValue = number;
             }
         }
 
